In the fetched reference-block text, a part that has an MPN is listed without its value, and a blank MPN hides the value too. The agent then cannot tell a 10k resistor from a 100k one. List a recorded value as well, unless it merely repeats the MPN.

Each line under Parts gets its text from `member.Mpn ?? member.Value`, so the two fields are treated as alternatives. As soon as `Mpn` is non-null, `Value` is dropped. For a resistor or capacitor the value is probably what a reader wants first, and an opaque part number does not reliably reveal it. The null-coalescing also reacts only to null: an empty `Mpn` wins over a perfectly good `Value`, and the line ends up with nothing after the reference designator.

Take a member with RefDes R1, Mpn RES-0402-A and Value 10k. Today it prints as "R1 RES-0402-A", and with the change it prints as "R1 RES-0402-A (10k)". A member C3 with an empty Mpn and Value 100nF prints today as "C3" and a trailing space, and afterwards as "C3 100nF". The `[anchor]` and `[DNP]` tags still follow in the same order.

I put the choice in a small private helper rather than nesting conditionals in the loop, because there are several outcomes: both fields, only one, neither, or two that say the same thing. The helper sanitizes both fields before deciding, so a field that cleans down to nothing counts as absent and never leaves empty parentheses. For integrated circuits the value is probably often the part number again, so a match that ignores case prints once. A separate labelled field such as "value=10k" would also work, but parentheses keep the line short and leave value-only parts looking as they do now.

Tests should pin both fields present, Mpn only, Value only, an empty Mpn with a Value, a Value equal to the Mpn in different case, and both null, which still gives an empty label. One case should carry both tags to fix their position after the parentheses. `CorpusReviewPlugin` awaits this class and probably passes the text straight on to the agent; it is worth checking that nothing there parses the part lines, since lines with both fields get longer.

@@ -182,15 +182,14 @@
                     continue;
                 }
 
-                // Falls back to Value when Mpn is null. If both are null, Sanitize yields an empty
-                // string.
-                string mpn = RefBlockTextSanitizer.Sanitize(member.Mpn ?? member.Value);
+                // If Mpn and Value are both null, the label is an empty string.
+                string label = FormatPartLabel(member.Mpn, member.Value);
                 // The tags are appended anchor first, then DNP. For example: "R1 10k [anchor]
                 // [DNP]".
                 string anchor = member.IsAnchor ? " [anchor]" : string.Empty;
                 string dnp = member.IsDnp ? " [DNP]" : string.Empty;
                 sb.AppendLine(string.Create(CultureInfo.InvariantCulture,
-                    $"  {RefBlockTextSanitizer.Sanitize(member.RefDes)} {mpn}{anchor}{dnp}"));
+                    $"  {RefBlockTextSanitizer.Sanitize(member.RefDes)} {label}{anchor}{dnp}"));
             }
         }
 
@@ -202,6 +201,23 @@
     }
 
     /// <summary>
+    /// Gives the MPN followed by the value in parentheses, or whichever of the two is present. A
+    /// value that only repeats the MPN is left out.
+    /// </summary>
+    private static string FormatPartLabel(string? mpn, string? value)
+    {
+        string cleanMpn = RefBlockTextSanitizer.Sanitize(mpn);
+        string cleanValue = RefBlockTextSanitizer.Sanitize(value);
+        if (cleanMpn.Length == 0)
+        {
+            return cleanValue;
+        }
+
+        bool sameText = string.Equals(cleanMpn, cleanValue, StringComparison.OrdinalIgnoreCase);
+        return cleanValue.Length == 0 || sameText ? cleanMpn : $"{cleanMpn} ({cleanValue})";
+    }
+
+    /// <summary>
     /// Unlike Sanitize, this only trims the ends and caps the text at 500 characters plus an
     /// ellipsis, so inner newlines survive.
     /// </summary>
